A remote rider's board jumps instantly whenever the outcome picked in LateUpdate changes. This happens when a bail fling ends and the board is called back, when the rider rides again after a throw, when a hippie roll ends, and when the rider steps on or off so the board moves between back and feet. A board several metres away lands under the feet in a single frame, and the foot and grab poses pull the body toward it at full strength in that same frame. These switches should look like the board travelling over briefly, with the body's reach easing in alongside. A board left very far away should still snap as it does today.

Each frame, LateUpdate picks exactly one outcome for the board and returns early once it has one. Off hides it. A thrown copy or a bail fling is left to physics. Not riding or dead puts it on the back through PlaceOnBack. A running hippie roll is placed by UpdateHippie. Everything else puts it under the feet through board.Place. Every placing path writes a fresh pose and none of them looks at where the board was on the previous frame. Within the feet outcome that is fine, because grabs, saltos, tuck and superman all have their own MoveTowards blends. Between outcomes there is no blend.

The worst case is the bail fling. OnBail flings the board with the hip's horizontal velocity times 1.1 plus 2 forward. LateUpdate holds bailTimer at 0.5 while the rider is down and counts it out afterwards. When it reaches zero, StopFling runs and the code falls straight through to the feet placement in the same frame. If the board lies 6 m away, it covers those 6 m in one frame. The thrown copy behaves the same way: when the owner rides again, thrownTimer is zeroed, StopFling runs, and the board appears under the feet immediately. The end of a hippie roll does the same, whether the timer runs out or the rider touches ground, and so does every mount and dismount between back and feet.

The cause is structural rather than a wrong number, so I want the fix to follow that structure. I will give the outcomes names as a small set of int constants, in the same style as StateOff and StateRiding: hidden, free (fling or thrown copy, both moved by physics), back, hippie and feet. Then I record which outcome placed the board last frame. At the top of LateUpdate, after the board is activated and before any outcome moves it, I capture the board transform's position, rotation and local scale. That pose is exactly what the player saw last frame, including a physics-moved fling or a half-finished ease.

Each placement point then reports its outcome to a single method right after placing: back after PlaceOnBack, hippie after UpdateHippie returns true, feet right after board.Place, and free at the two places that return while the board flies. If the outcome differs from last frame's, the previous one was visible, and the new one is a placed outcome (back, hippie or feet), a handoff starts from the captured pose. While the handoff runs, the freshly placed transform is lerped and slerped back toward that start with a SmoothStep weight. The weight reaches the placed pose exactly when the time runs out. The start point is fixed while the target keeps moving with the rider, so the board ends up precisely where the normal placement wants it.

I considered easing inside each outcome instead, for example by feeding a blended target into board.Place or PlaceOnBack. That would need separate handling in three places and relies on knowing how each placement maps its arguments onto the transform. Correcting the transform after placement works the same for every outcome. It only assumes that Place and PlaceOnBack probably set the board's own transform, which the rest of the class already relies on: UpdateFx puts sparks at board.transform.position, and OnThrow positions the copy through board.transform. I also considered a plain exponential chase of the transform every frame. That would never quite settle and would put a permanent lag into normal riding, which the feet placement has never had.

Free outcomes never start a handoff, because physics owns the board there and easing it would fight the rigidbody. Entering free also cancels any handoff in progress. OnThrow therefore still teleports the copy to 0.6 ahead of the hip as intended. Hidden never starts one either. The off branch in LateUpdate, OnSnap and the dropped path of OnBail all hide the board, and all three reset the recorded outcome to hidden. After a snap or drop, the revived board is placed directly instead of gliding in from where it vanished. A board that was just created also starts as hidden, so its first placement is direct.

Durations depend on the transition. A recall from free into feet takes 0.35 s, the end of a hippie roll into feet 0.3 s, anything into back 0.2 s, and the rest 0.15 s. Recalls from free or hippie into feet also get a small hop: a sine arc over the ease whose height is a quarter of the start distance, capped at 0.8. That makes them read as the board popping back up to the rider rather than sliding along the floor. Back and feet swaps have no arc, since they are short moves around the body.

Far-off boards need a cutoff. A thrown copy can roll a long way in 12 seconds, and dragging it back across the level would look worse than a snap. If the distance between the captured pose and the newly placed one is 12 or more, the handoff does not start and the board snaps as it does today.

Because board.model moves with the transform, the ragdoll forces would also feel the handoff. ApplyPoseIK passes 1f, probably a weight, to ApplyFeetOnDeck, and grabBlend to ApplyIK. FixedUpdate passes grabBlend to ApplyForces. During a recall those would pull the feet toward a board still in the air. I add a read-only weight that is 1 except while a handoff into feet is running, where it rises linearly from 0 as the remaining time drains. The feet weight becomes that value, and both grab weights are multiplied by it.

Wheel trails are the other thing that follows the board. UpdateFx turns them on when riding, on the ground, not grinding, out of a hippie roll and faster than 2. A recall that ends while the rider rolls along could leave a streak along the ease path, so trails also stay off while a handoff is running. UpdateFx runs before this frame's outcome is chosen, so it sees last frame's handoff state. That is at most one frame late, which does not matter.

Take a bail fling that lands 6 m from the rider. Today the first frame after bailTimer runs out shows the board under the feet at full foot-IK weight. With the new lines the handoff lasts 0.35 s with an arc of min(6 × 0.25, 0.8) = 0.8. Halfway, with 0.175 s left, SmoothStep gives 0.5, so the board sits at the midpoint of start and feet, raised 0.8, and the foot weight is 1 − 0.175/0.35 = 0.5. Now take a thrown copy 20 m away when the owner rides again. That is over the 12 limit, so the board snaps exactly as today and the weight is 1 from the first frame.

Several things should be pinned down by tests. A hippie roll that started from the feet eases from the feet pose into the rolling pose, with no arc. A second outcome change during a handoff restarts from the currently blended pose, because the captured pose already contains it. An off/on cycle never eases. Free outcomes are never moved by the ease. After a handoff finishes, the transform equals exactly what board.Place or PlaceOnBack wrote, because SmoothStep reaches 1 when the remaining time reaches zero.

Nothing other files use changes. Holding, the On* methods and ApplyPoseIK keep their signatures, and the Harmony patches, Perf and the collider-owner cache are untouched. The file's header comment describes the outcome choice, so I extend it to mention the easing between visible outcomes and the eased pose forces, and I adjust the comments on the trails condition and the off branch to match.

@@ -3,8 +3,10 @@
  * The event methods (push, grab, flip, salto, skitch, throw, bail, snap, hippie, rocket, grind)
  * only store values. The riding state is re-polled every quarter second. LateUpdate uses all of
  * this each frame to choose one outcome: hide the board, let it fly or roll, carry it on the back,
- * or place it under the feet with flip, grab and salto rotations blended in. FixedUpdate adds the
- * matching ragdoll forces. The same file holds Harmony patches that give the local rider's
+ * or place it under the feet with flip, grab and salto rotations blended in. A switch between two
+ * visible outcomes eases the board over from where it was last shown instead of jumping, and the
+ * pose forces toward the feet ease in with it. FixedUpdate adds the matching ragdoll forces. The
+ * same file holds Harmony patches that give the local rider's
  * movement, gravity, jump and input to the skate controller, plus a performance switch and a
  * collider-to-component cache.
  */
@@ -30,6 +32,20 @@
         /// Skins.RideToHell.
         /// </summary>
         private const int RideToHellUpgrade = BoardUpgrades.ProBoard;
+        /// <summary>
+        /// Outcome that placed the board on the last frame. Free covers both the bail fling and the
+        /// thrown copy, which physics moves; back, hippie and feet are placed by this class.
+        /// </summary>
+        private const int ShowHidden = 0;
+        private const int ShowFree = 1;
+        private const int ShowBack = 2;
+        private const int ShowHippie = 3;
+        private const int ShowFeet = 4;
+        /// <summary>
+        /// A handoff that would start this far away or farther snaps instead, so a board left far
+        /// behind does not streak across the level.
+        /// </summary>
+        private const float HandoffMaxDistance = 12f;
 
         private Player player;
         private BoardVisual board;
@@ -124,6 +140,32 @@
         private float rollSpeed;
         private Vector3 rollDir;
         private bool rollLanded;
+        private int shown = ShowHidden;
+        /// <summary>
+        /// Seconds left of the current handoff and its full length. While handoffLeft is positive,
+        /// Show eases the freshly placed pose in from handoffPos, handoffRot and handoffScale.
+        /// </summary>
+        private float handoffLeft;
+        private float handoffDur = 1f;
+        /// <summary>
+        /// Height of the hop a recall into the feet makes at its midpoint; 0 for other handoffs.
+        /// </summary>
+        private float handoffArc;
+        private Vector3 handoffPos;
+        private Quaternion handoffRot = Quaternion.identity;
+        private Vector3 handoffScale = Vector3.one;
+        /// <summary>
+        /// Board pose at the top of LateUpdate, before any outcome moves it this frame.
+        /// </summary>
+        private Vector3 framePos;
+        private Quaternion frameRot = Quaternion.identity;
+        private Vector3 frameScale = Vector3.one;
+
+        /// <summary>
+        /// 1 once the board is fully under the feet. During a handoff into the feet outcome it
+        /// rises from 0, so foot and grab poses do not reach for a board still on its way.
+        /// </summary>
+        private float Settled => shown == ShowFeet && handoffLeft > 0f ? 1f - handoffLeft / handoffDur : 1f;
 
         private void Awake()
         {
@@ -164,7 +206,8 @@
             if (grab == Grab.None || board == null || board.Flying || state != StateRiding || player == null) return;
             // A fall cancels the grab outright rather than pausing it.
             if (player.data.fallTime > 0f) { grab = Grab.None; return; }
-            GrabPose.ApplyForces(player.refs.ragdoll, grab, false, board.model, grabBlend);
+            // Scaled by Settled so a board still being carried in does not drag the body.
+            GrabPose.ApplyForces(player.refs.ragdoll, grab, false, board.model, grabBlend * Settled);
         }
 
         public void ApplyPoseIK()
@@ -189,12 +232,13 @@
                 // Push phase example: with pushDur 0.4 and 0.1 s since the push, phase is 0.25.
                 // Once it reaches 1, or before any push, -1 is passed instead.
                 float phase = pushDur > 0f ? (Time.time - pushStart) / pushDur : -1f;
-                GrabPose.ApplyFeetOnDeck(player.refs.ragdoll, false, board.model, 1f, phase < 1f ? phase : -1f);
+                // The feet reach for the deck only as far as the board has settled under them.
+                GrabPose.ApplyFeetOnDeck(player.refs.ragdoll, false, board.model, Settled, phase < 1f ? phase : -1f);
             }
             else if (tuckBlend > 0.01f)
                 GrabPose.ApplyTuck(player.refs.ragdoll, tuckBlend, lastSaltoDir < 0);
             else if (lastGrab != Grab.None && grabBlend > 0.01f)
-                GrabPose.ApplyIK(player.refs.ragdoll, lastGrab, false, board.model, grabBlend);
+                GrabPose.ApplyIK(player.refs.ragdoll, lastGrab, false, board.model, grabBlend * Settled);
         }
 
         private void OnDestroy()
@@ -263,6 +307,7 @@
             checkTimer = 0.6f;
             // Ends any hippie roll, so a later revived board is placed normally.
             hippieTimer = 0f;
+            ClearShown();
         }
 
         public void OnHippie(Vector3 pos, float yaw, float speed)
@@ -354,10 +399,10 @@
             if (trails == null) trails = WheelTrails.Attach(board);
             if (sparks == null) sparks = GrindSparks.Create();
             long aura = System.Math.Max(0, NetSync.GetAura(player));
-            // Trails show only when rolling on the ground faster than 2, not grinding and not in a
-            // hippie roll.
+            // Trails show only when rolling on the ground faster than 2, not grinding, not in a
+            // hippie roll and not while a handoff is still carrying the board in.
             bool trailsOn = SkatePlugin.ShowWheelTrails.Value && riding && onGround && !remoteGrinding
-                            && hippieTimer <= 0f && flatSpeed > 2f;
+                            && hippieTimer <= 0f && handoffLeft <= 0f && flatSpeed > 2f;
             trails.Tick(trailsOn, Aura.RankColor(aura), dt,
                 (NetSync.GetUpgrades(player) & RideToHellUpgrade) != 0);
             bool fx = SkatePlugin.ShowGrindSparks.Value && riding && remoteGrinding;
@@ -438,6 +483,7 @@
                 checkTimer = 0.6f;
                 flip = Flip.None;
                 grab = Grab.None;
+                ClearShown();
                 return;
             }
             // Otherwise the board is flung with the hip's horizontal velocity ×1.1 plus 2 forward,
@@ -449,6 +495,62 @@
             saltoDir = 0;
         }
 
+        // The board is hidden here, so its next appearance is placed directly rather than eased in
+        // from wherever it was hidden.
+        private void ClearShown()
+        {
+            shown = ShowHidden;
+            handoffLeft = 0f;
+        }
+
+        // Longer for recalls that travel, shorter for the small moves between back and feet.
+        private static float HandoffDuration(int from, int to)
+        {
+            if (to == ShowFeet && from == ShowFree) return 0.35f;
+            if (to == ShowFeet && from == ShowHippie) return 0.3f;
+            if (to == ShowBack) return 0.2f;
+            return 0.15f;
+        }
+
+        // Records the outcome that placed the board this frame. A placed outcome that follows a
+        // different visible one starts a handoff from the pose captured at the top of the frame;
+        // while a handoff runs, the freshly placed pose is eased in from that start.
+        private void Show(int mode, float dt)
+        {
+            if (mode != shown)
+            {
+                // Free outcomes belong to physics, so entering one cancels any running handoff.
+                handoffLeft = 0f;
+                bool placed = mode == ShowBack || mode == ShowHippie || mode == ShowFeet;
+                if (shown != ShowHidden && placed)
+                {
+                    float dist = Vector3.Distance(framePos, board.transform.position);
+                    if (dist < HandoffMaxDistance)
+                    {
+                        handoffPos = framePos;
+                        handoffRot = frameRot;
+                        handoffScale = frameScale;
+                        handoffDur = HandoffDuration(shown, mode);
+                        handoffLeft = handoffDur;
+                        // Recalls from a fling or a hippie roll hop up toward the feet. The hop
+                        // is a quarter of the distance, capped at 0.8.
+                        handoffArc = mode == ShowFeet && (shown == ShowFree || shown == ShowHippie)
+                            ? Mathf.Min(dist * 0.25f, 0.8f) : 0f;
+                    }
+                }
+                shown = mode;
+            }
+            if (handoffLeft <= 0f) return;
+            handoffLeft = Mathf.Max(0f, handoffLeft - dt);
+            // Reaches exactly the placed pose when the time runs out.
+            float t = Mathf.SmoothStep(0f, 1f, 1f - handoffLeft / handoffDur);
+            Transform tr = board.transform;
+            tr.SetPositionAndRotation(
+                Vector3.Lerp(handoffPos, tr.position, t) + Vector3.up * (Mathf.Sin(Mathf.PI * t) * handoffArc),
+                Quaternion.Slerp(handoffRot, tr.rotation, t));
+            tr.localScale = Vector3.Lerp(handoffScale, tr.localScale, t);
+        }
+
         private void LateUpdate()
         {
             // Nothing runs until the player is fully set up.
@@ -470,10 +572,16 @@
                 if (sparks) sparks.Set(false, Vector3.zero, Vector3.zero, 0f);
                 remoteRocket = false;
                 if (rocketSrc) rocketSrc.volume = 0f;
+                // The next appearance starts fresh instead of easing in from the hidden pose.
+                ClearShown();
                 return;
             }
             if (board == null) board = BoardVisual.Create("CWSkate_RemoteBoard");
             board.gameObject.SetActive(true);
+            // Where the board was last shown, before any outcome below moves it again.
+            framePos = board.transform.position;
+            frameRot = board.transform.rotation;
+            frameScale = board.transform.localScale;
             int upgrades = NetSync.GetUpgrades(player);
             // The skin and upgrades are reapplied every frame, so upgrade changes show without an
             // event.
@@ -511,14 +619,14 @@
                     board.FlyRig.linearVelocity = rollDir * rollSpeed
                                                   + Vector3.up * Mathf.Min(board.FlyRig.linearVelocity.y, 0f);
                 }
-                // Outside these two cases the rest of the frame is skipped, leaving the copy to
-                // physics.
+                // Outside these two cases the rest of the frame is skipped as a free outcome,
+                // leaving the copy to physics.
                 if (state == StateRiding || thrownTimer <= 0f)
                 {
                     thrownTimer = 0f;
                     board.StopFling();
                 }
-                else return;
+                else { Show(ShowFree, dt); return; }
             }
             if (board.Flying)
             {
@@ -527,16 +635,17 @@
                 if (player.data.fallTime > 0f) bailTimer = 0.5f;
                 else bailTimer -= dt;
                 if (bailTimer <= 0f) board.StopFling();
-                else return;
+                else { Show(ShowFree, dt); return; }
             }
             // Off the board or dead, the board is shown carried on the back.
             if (state != StateRiding || player.data.dead)
             {
                 board.PlaceOnBack(player);
+                Show(ShowBack, dt);
                 return;
             }
 
-            if (UpdateHippie(dt)) return;
+            if (UpdateHippie(dt)) { Show(ShowHippie, dt); return; }
 
             float bs = SkatePlugin.RideBoardScale.Value;
             board.transform.localScale = Vector3.one * bs;
@@ -648,6 +757,8 @@
             }
 
             board.Place(target, boardRot, tilt, flipLift);
+            // A recall, the end of a hippie roll or a mount eases in from the last shown pose.
+            Show(ShowFeet, dt);
 
             // The superman body pose fades in only while that grab is held in the air.
             supermanBlend = Mathf.MoveTowards(supermanBlend,
